The meter coordinates can turn a data value into an angle on the dial, but not the other way round. Code that starts from an angle, such as a pointer position on the dial, cannot recover the scale value. Provide the inverse conversions for both positions and widths.

Today `ValueToDegrees` maps a value onto the arc. It takes the fraction `(value - startArcScale) / scale`, multiplies it by `arcExtent`, and adds that to or subtracts it from `startArcAngle` depending on `arcDirectionPositive`. `ValueToDegreesW` maps a value span onto an angular span with no offsets. Nothing goes back from degrees to a value. Anything that wants to read a scale value from an angle has to repeat the arithmetic and the direction handling itself, and getting the sign wrong in the negative direction is easy.

I will add two public inverses next to their forward counterparts, `DegreesToValueW` and `DegreesToValue`, using the same fields. The position inverse subtracts the start angle in the direction-aware way and divides by `arcExtent` to get the fraction. It then scales that fraction onto `startArcScale..endArcScale`. The width inverse just divides by `arcExtent` and multiplies by the scale range. Both branches of `ValueToDegreesW` compute the same thing, so its inverse needs no direction check either. The existing methods stay untouched and the constructors and callers are unaffected.

Take the default-style meter with start 180, extent 180, scale 0..10. In the positive direction `ValueToDegrees(5)` gives 270, and the new `DegreesToValue(270)` gives `(270-180)/180 = 0.5`, so the value is 5. In the negative direction `ValueToDegrees(5)` gives 90, and `DegreesToValue(90)` computes `(180-90)/180 = 0.5`, again giving 5. For widths, `ValueToDegreesW(2)` gives 36, and `DegreesToValueW(36)` gives `36/180*10 = 2`.

There are two edge cases. A zero `arcExtent` makes the division give infinity or NaN, the same as a zero scale range does in the forward methods. I note this rather than throw, to match the file's existing behaviour. Angles are also not wrapped: `DegreesToValue(-90)` differs from `DegreesToValue(270)`, so callers must pass angles in the range the forward conversion produces. The comment says so. A test should round-trip several values, including ones outside the scale, through both pairs in both directions and check they come back unchanged.

@@ -191,6 +191,13 @@
             return (deg);
         }
 
+        /// <summary>DegreesToValueW - Converts an angular span (degrees) on the meter axis to a data value span, the inverse of ValueToDegreesW.</summary>
+        public double DegreesToValueW(double degrees)
+        {
+            // A zero arc extent gives infinity or NaN.
+            return (degrees / arcExtent * (endArcScale - startArcScale));
+        }
+
         /// <summary>ValueToDegrees - Converts a data value to the angle (degrees) on the meter axis, accounting for angular offsets.
         /// <ul>
         /// <li><b>value</b> data value to convert to an angle.</li>
@@ -214,6 +221,19 @@
                 deg = startArcAngle - delta * arcExtent;
 
             return (deg);
+        }
+
+        /// <summary>DegreesToValue - Converts an angle (degrees) on the meter axis to a data value, the inverse of ValueToDegrees.</summary>
+        public double DegreesToValue(double degrees)
+        {
+            // The angle must be in the same range ValueToDegrees returns; it is not wrapped into 0..360.
+            double delta;
+            if (arcDirectionPositive == true)
+                delta = (degrees - startArcAngle) / arcExtent;
+            else
+                delta = (startArcAngle - degrees) / arcExtent;
+
+            return (startArcScale + delta * (endArcScale - startArcScale));
         }
 
         /// <summary>DrawArcDegrees - Draws an arc axis in device coordinates with the specified starting and ending angles,
